Fake trusts whatever it is told. If a test misspells a member, or writes a property's plain name instead of its getter, the value is silently ignored and the fake answers with the default, so a measurement meant to be enabled is quietly disabled. A value of the wrong type only fails later, when the member is first read. A test can then check something other than what it says. Making a fake should fail at once with an ArgumentException that names the interface and the member. Correct fakes must keep working as they do now, and tests should cover both sides.

Fake answers a call by looking the called method's name up in _values. When the name is there, the stored value goes back; when it is not, Invoke falls through to the default of the return type. That fallback is what makes the fakes short to write, because a test names only the members it cares about. It also means the lookup cannot tell a member left out on purpose from one whose name was typed wrongly.

Of does nothing to separate the two cases either. It creates the proxy and turns the pairs into a dictionary, and no step compares the strings with the interface T. The member names are plain strings such as get_Enabled and get_DefaultVisibleTraces in the Measurement helper, so the compiler has no say in them, and a later rename of a property would leave the string behind without complaint.

A concrete case is a measurement faked with ("get_Enable", true). Today Of accepts it, the dictionary holds a key nobody asks for, and reading Enabled looks up get_Enabled, misses, and gets false from Activator.CreateInstance. The test goes on with a disabled measurement. With the check, Of throws an ArgumentException that starts "IMeasurement has no member get_Enable", before any strategy or view model sees the object.

The second case is a value of the wrong type. For an IList<string> faked with ("get_Count", "3"), Of is content today and Invoke returns the string; the failure is a cast error raised when Count is read, possibly deep inside the code under test. If Count is never read, the mistake stays in the test unseen. With the check, the same call throws while the fake is being made, and the message says that get_Count cannot return a String.

I considered building the names with nameof, which would let the compiler catch a bad spelling. It would still need the get_ prefix glued on, it would not tie the name to the interface actually being faked, and it would say nothing about the value. Making Invoke throw for every unlisted member is the other obvious route, but it takes away the defaults that the class promises and would force each test to list members it has no interest in. Checking in Of leaves the calling form alone and covers both mistakes in one spot.

The set of names has to include inherited members. Reflection on an interface type returns only the methods that interface declares itself, so looking at typeof(T) alone would refuse correct fakes: Count on IList<string> belongs to ICollection<string>, and IDoubleArrayResult declares nothing of its own. I therefore gather the methods of T together with those of everything GetInterfaces returns, and group them by name, since that is how Invoke looks them up.

Overloads need a decision. They share one value because the key is only the name, so demanding that the value suit every overload would make a pair like int Read() and string Read(string name) impossible to fake. I accept a value when at least one method of that name can return it. Calling the other overload would still fail on the cast, as it does now, and I think that is a fair price for keeping the keys simple.

Null wants its own rule, because IsInstanceOfType is false for null whatever the type. A null answer is fine for a reference type or a nullable value type and wrong for something like int. A void member can return nothing, so giving it a value is refused as well; the void type counts as a value type, so the null branch turns it down without a special case. The rule takes no account of numeric conversions, which is right: a boxed long does not unbox to an int, so 3L for Count is a real mistake.

A generic method whose return type is its own type parameter would be refused, since no object is an instance of an open type parameter. Neither the Measurement nor the ViewModelOf helper names such a method, and I would rather leave that out than add a branch with no user. If a fake ever needs it, CanReturn is the one place to widen.

The risk is in the fakes that exist already. If one of them names a member its interface lacks, it works today through the default and will now throw. The names in ViewModelOf and Measurement look like ordinary getters, so this is probably not the case, but it has to be checked by running the whole class. A failure there would be worth having, since it would show a value that never had any effect. Naming a member twice still ends in ToDictionary, and that stays as it is.

For tests I want both sides pinned. The refusals cover a property's plain name, a misspelled getter, text and a long for an int, null for an int, and a value for a void member. For the unknown names the message must hold both the member and the interface, since that is what lets someone fix the line without a debugger. The acceptances cover an inherited member, a null reference answer, an unlisted member that still gives its default, and each overload of a shared name. IList<string> serves for most of this, which keeps the cases independent of the driver's own interfaces.

The overload case needs an interface where two methods of one name return different types, so I declare a tiny public one beside the other helpers; it is public like IDoubleArrayResult so that the generated proxy can implement it. The comments that describe Fake, at the top and on the class, say that unnamed members get defaults. That remains true, but a reader should also learn there that a wrong name or value is refused at creation, so both gain a sentence.

@@ -5,7 +5,8 @@
  * returned grid through Names. Other tests cover the result cache pool, the split of results into
  * scalar and array tables with the filter tree, and the table data source, including the marker
  * table's rows. Fake implements any interface through DispatchProxy: members named in its values
- * return those values, and the rest return defaults.
+ * return those values, and the rest return defaults. A name the interface does not have, or a value
+ * its member cannot return, is refused when the fake is made; the last tests cover that.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -279,6 +280,43 @@
             Assert.Equal(0, (double)cells[1][4], 6);
         }
 
+        [Theory]
+        [InlineData("Identifier")]
+        [InlineData("get_Identifer")]
+        public void AFakeRefusesAMemberItsInterfaceDoesNotHave(string member)
+        {
+            // A property is named by its getter, so its plain name is as wrong as a misspelled one.
+            var refused = Assert.Throws<ArgumentException>(() => Fake.Of<ITrace>((member, "T1")));
+            Assert.Contains(member, refused.Message);
+            Assert.Contains(nameof(ITrace), refused.Message);
+        }
+
+        [Theory]
+        [InlineData("get_Count", "3")]
+        [InlineData("get_Count", 3L)]
+        [InlineData("get_Count", null)]
+        [InlineData("Clear", true)]
+        public void AFakeRefusesAValueItsMemberCannotReturn(string member, object value)
+        {
+            // Count is an int, which neither text, a long nor null can stand for; Clear returns nothing.
+            var refused = Assert.Throws<ArgumentException>(() => Fake.Of<IList<string>>((member, value)));
+            Assert.Contains(member, refused.Message);
+        }
+
+        [Fact]
+        public void AFakeTakesInheritedMembersNullReferencesAndAValueForOneOverload()
+        {
+            // Count comes from ICollection<string>; IsReadOnly is not named and gives its default.
+            var list = Fake.Of<IList<string>>(("get_Count", 3), ("get_Item", null));
+            Assert.Equal(3, list.Count);
+            Assert.Null(list[0]);
+            Assert.False(list.IsReadOnly);
+
+            // The value has to suit only one of the overloads that share the name.
+            Assert.Equal(7, Fake.Of<IOverloadedReads>(("Read", 7)).Read());
+            Assert.Equal("seven", Fake.Of<IOverloadedReads>(("Read", "seven")).Read("name"));
+        }
+
         private static IInstrumentViewModel ViewModelOf(Instrument instrument) => Fake.Of<IInstrumentViewModel>(("get_Instrument", instrument));
 
         /// <summary>
@@ -308,6 +346,16 @@
             Fake.Of<IMeasurement>(("get_Enabled", true), ("get_DefaultVisibleTraces", traces.ToArray()), ("get_ResultsTablesGroupings", tables.ToArray()));
 
         /// <summary>
+        /// Two overloads of one name with different return types, for the tests of Fake itself.
+        /// </summary>
+        public interface IOverloadedReads
+        {
+            int Read();
+
+            string Read(string name);
+        }
+
+        /// <summary>
         /// An array result of the driver layer, as the results tables see it.
         /// </summary>
         public interface IDoubleArrayResult : IDriverAttribute, IArrayAttribute<double>
@@ -316,7 +364,8 @@
 
         /// <summary>
         /// An object of an interface that answers each member named in its values with that value, and any other with
-        /// the default of the member's type.
+        /// the default of the member's type. Making one throws ArgumentException when a named member is not on the
+        /// interface or cannot return its value.
         /// </summary>
         public class Fake : DispatchProxy
         {
@@ -332,6 +381,7 @@
             /// </summary>
             public static T Of<T>(params (string Member, object Value)[] values)
             {
+                CheckAnswers<T>(values);
                 var fake = Create<T, Fake>();
                 ((Fake)(object)fake)._values = values.ToDictionary(value => value.Member, value => value.Value);
                 return fake;
@@ -344,6 +394,34 @@
             protected override object Invoke(MethodInfo targetMethod, object[] args) =>
                 _values.TryGetValue(targetMethod.Name, out var value) ? value
                 : targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void) ? Activator.CreateInstance(targetMethod.ReturnType) : null;
+
+            /// <summary>
+            /// Throws for the first value whose member T does not have, or which no member of that name can return.
+            /// </summary>
+            private static void CheckAnswers<T>((string Member, object Value)[] values)
+            {
+                // GetMethods on an interface leaves out the members it inherits, so those are added.
+                var methods = typeof(T).GetInterfaces().Append(typeof(T)).SelectMany(type => type.GetMethods()).ToLookup(method => method.Name);
+                foreach (var (member, value) in values)
+                {
+                    if (!methods.Contains(member))
+                    {
+                        throw new ArgumentException($"{typeof(T).Name} has no member {member}; a property is named by its getter, as in get_Name.", nameof(values));
+                    }
+
+                    if (!methods[member].Any(method => CanReturn(method, value)))
+                    {
+                        throw new ArgumentException($"{member} of {typeof(T).Name} cannot return {value?.GetType().Name ?? "null"}.", nameof(values));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The proxy only casts or unboxes the value, so a long does not suit an int, and nothing suits void.
+            /// </summary>
+            private static bool CanReturn(MethodInfo method, object value) =>
+                value == null ? !method.ReturnType.IsValueType || Nullable.GetUnderlyingType(method.ReturnType) != null
+                : method.ReturnType.IsInstanceOfType(value);
         }
     }
 }
